A buffered layer can only be refreshed as a whole. If one small thing in it moves, the entire cached bitmap is cleared and every pixel painted again, which is wasteful on large diagrams with frequent small updates.

A layer should be able to request a redraw of just one rectangle, in its own coordinates, by passing it to `Redraw`. The rest of the cached picture must stay as it is. Suspending and resuming redraws must respect such requests, and whole-layer requests must still win. Existing `Redraw` calls must behave exactly as they do today.

The cache in this class knows only two states. `UpdateBitmap` looks at `_BitmapValid` and either returns at once or opens a `Graphics` on `_Bitmap`, clears all of it to transparent and calls `Draw` for the whole layer. Nothing in between exists, so a request that concerns a few pixels costs the same as one that concerns everything. That flag is the cause of the problem, and the place where partial repainting has to be decided.

The need is easy to place. The cursor and marker layers derive from this class and call `Redraw()` themselves, and both are the sort of layer where a change probably touches a small part of the surface. I leave those layers alone here. The aim is to give them something to call, with the bookkeeping done once in the base, where the bitmap and the suspend counter already live.

I want the request to be an overload of `Redraw` that takes a `Rectangle`. The existing forms take nothing or a `bool`, so no present call can bind to the new one by accident; the tank trace layer's `Redraw (false)` still reaches the `bool` version. The coordinates are the layer's own, with the top left corner at 0,0, because that is the origin `UpdateBitmap` already passes to `Draw`. A caller then needs no knowledge of where the layer sits on its target.

The requested part goes into a separate field, `_DirtyArea`, and `_BitmapValid` keeps its meaning. That matters because the flag is reachable from derived classes: anything that sets it to false expects a full repaint and must still get one. So `UpdateBitmap` takes the whole layer when the flag is false, and otherwise the recorded area cut to the layer's bounds. If that leaves no width or no height, nothing is painted. The ordinary case of a valid bitmap with nothing recorded falls out of the same test, since intersecting the empty rectangle gives zero width.

Take a layer of 400 by 300 with a valid bitmap, where something inside 10,10 with size 20 by 20 changes. Under the present lines the only way to show it is to make the bitmap invalid, and then all 120000 pixels are cleared and painted. Under the new lines the clip is set to that rectangle, so `Clear` and everything drawn afterwards touch 400 pixels and the other pixels keep their values.

Several requests can arrive before the next paint. I keep one enclosing rectangle and not a list or a `Region`. With a second area at 100,50, also 20 by 20, the two become 10,10 with size 110 by 60, or 6600 pixels. That repaints some pixels that did not change, but it needs a single pass of `Draw`; a list would run the adornments and `DoDraw` once per entry. For two far corners the enclosing rectangle approaches the whole layer, which is no worse than what happens now.

Combining needs a small helper, because `Rectangle.Union` treats the empty rectangle as a real one at the origin. Joining it with 100,50,20,20 would give 0,0,120,70, and every first request would silently grow towards the top left corner. `AddArea` therefore returns the new area unchanged when nothing is recorded yet. Since requests without positive width and height are ignored at the entrance, a recorded area can never itself look empty.

Clipping is the mechanism I choose over painting into a small temporary bitmap and copying it across. A temporary bitmap means an extra allocation per update and a shifted origin for `DoDraw`. With a clip, the layer draws at 0,0 as it does today, and pixels outside the rectangle are protected by the `Graphics` object. For a full repaint I set no clip at all, so drawing code that inspects the clip sees the same state as before.

The clip brings a condition for layers that adopt this. If `DoDraw` or an adornment replaces the clip on the pad, it can paint over the old content outside the area, and translucent or antialiased shapes would become heavier there. Layers that never pass a rectangle are unaffected. I state the condition on the new overload, since whoever starts using it must check that layer's drawing code first.

I also want to be honest about the saving. `Draw` still walks both adornment passes and `DoDraw` in full, so a layer that spends its time computing points gains little by itself. What it avoids is clearing and filling pixels outside the area. The clip does give `DoDraw` the information it needs to go further: it can ask `pad.IsVisible` about an element's bounds and skip it. That is a choice for each layer, so the base only mentions it.

Suspension needs its own record. Today `ResumeRedraw` calls `Redraw()` when `_DeferredRedraw` is set, and if a rectangle request merely set that flag, resuming would throw away the precision. Areas requested during suspension therefore collect in `_DeferredArea`. On reaching zero, a deferred whole-layer request wins, and otherwise the collected area is passed on. Either way only one redraw runs, and the area is reset before it, so it cannot leak into a later suspension.

Failure and size changes deserve care. Today, when there is a bitmap to paint, `_BitmapValid` becomes true only after `Draw` returns, so an exception leaves the bitmap due for another attempt. I keep that order, and `_DirtyArea` is likewise cleared only after painting, so a failed partial paint is retried on the next `Render`. If the layer has zero width or height there is no bitmap to paint on; the cut area then has no extent, so `Graphics.FromImage` is never reached, and the pending area is dropped.

Without buffering there is nothing to keep, since `Render` draws straight to the target. The new overload then just forwards to the base view as the other forms do. It forwards in the buffered case too, because the base view's `Redraw` takes no rectangle here; it probably causes the layer to be copied again as a whole. That copy of the finished bitmap is a separate cost, and narrowing it would involve the parent views, which I leave out.

A test can use a small layer whose `DoDraw` fills everything with a colour it can switch. After one render, switching the colour and requesting 10,10,20,20 should change a pixel at 15,15 and leave one at 5,5. Further cases should pin an area partly outside the layer, one entirely outside, one of zero width, two areas in one suspension, and an area together with a plain `Redraw()` during suspension, which must repaint everything. A request on a zero-sized layer should render without throwing.

@@ -2,7 +2,8 @@
  * Base for a diagram layer that paints either straight onto a caller's `Graphics` or through a
  * cached bitmap, chosen once in the constructor. `Draw` wraps the subclass's `DoDraw` between
  * background and foreground passes of the registered adornments. `Redraw` marks the cache stale
- * and forwards to the base view. Calls to it can be held back by a suspend counter, and one
+ * and forwards to the base view; given a rectangle, it marks only that part of the cache stale.
+ * Calls to it can be held back by a suspend counter, and one
  * deferred redraw runs when the counter returns to zero. `Render` either draws directly or
  * refreshes the bitmap and copies it unscaled to `topLeft`.
  */
@@ -84,7 +85,8 @@
 		/// <summary>
 		/// Suspends nest: two `SuspendRedraw` calls need two `ResumeRedraw` calls. Only the one
 		/// that brings the count to zero redraws, and only if a redraw was requested meanwhile.
-		/// Resuming at zero throws.
+		/// The whole layer is redrawn if any of these requests asked for it, otherwise only the
+		/// rectangle enclosing the requested areas. Resuming at zero throws.
 		/// </summary>
 		public void						ResumeRedraw()
 		{
@@ -93,10 +95,17 @@
 			
 			if ( --_RedrawSuspendCount == 0 )
 			{
+				Rectangle area	= _DeferredArea;
+				_DeferredArea	= Rectangle.Empty;
+
 				if ( _DeferredRedraw )
 				{
 					_DeferredRedraw = false;
 					Redraw();
+				}
+				else if ( !area.IsEmpty )
+				{
+					Redraw( area );
 				}
 			}
 		}
@@ -129,6 +138,47 @@
 			base.Redraw();
 		}		
 		
+		/// <summary>
+		/// Redraws only `area`, given in layer coordinates with the top left corner of the layer
+		/// at 0,0. With buffering, the next `Render` repaints that part of the bitmap and keeps
+		/// the rest. Several areas grow into the one rectangle enclosing them, and a pending
+		/// repaint of the whole bitmap covers them all. `Redraw( false )` leaves a recorded area
+		/// pending. An area without positive width and height is ignored. While suspended, the
+		/// area is only recorded.
+		/// </summary>
+		/// <remarks>
+		/// `DoDraw` and the adornments are still called, with the clip of `pad` set to the area.
+		/// They must not replace that clip, or they paint over content that was kept. They may
+		/// query it, e.g. with `pad.IsVisible`, to skip whatever lies outside.
+		/// </remarks>
+		public virtual void				Redraw( Rectangle area )
+		{
+			if ( area.Width <= 0 || area.Height <= 0 )
+				return;
+
+			if ( _RedrawSuspendCount != 0 )
+			{
+				_DeferredArea = AddArea( _DeferredArea, area );
+				return;
+			}
+
+			if ( _BitmapBuffering )
+				_DirtyArea = AddArea( _DirtyArea, area );
+
+			base.Redraw();
+		}
+
+		/// <summary>
+		/// `Rectangle.Union` would count an empty rectangle as a point at 0,0 and stretch the
+		/// result up to there, so the first area is taken as it is.
+		/// </summary>
+		private static Rectangle		AddArea( Rectangle recorded, Rectangle area )
+		{
+			if ( recorded.IsEmpty )
+				return area;
+			return Rectangle.Union( recorded, area );
+		}
+
 		public virtual void				Render( Graphics pad, Point topLeft )
 		{
 			if ( !_BitmapBuffering )
@@ -171,18 +221,36 @@
 				}
 			}
 
+			// An invalid bitmap is painted completely. A valid one is painted only where an area
+			// was recorded; without one, the intersection has no extent and nothing is painted.
+			Rectangle area = new Rectangle( new Point( 0, 0 ), _Size );
 			if ( _BitmapValid )
-				return;
-
+				area = Rectangle.Intersect( _DirtyArea, area );
+
+			if ( area.Width > 0 && area.Height > 0 )
+				PaintBitmap( area );
+
+			// Reset only after painting, so that a failed attempt is repeated by the next `Render`.
+			_DirtyArea		= Rectangle.Empty;
+			_BitmapValid	= true;
+		}
+
+		/// <summary>
+		/// Repaints `area`, which must lie within the bitmap. Pixels outside it are kept. No clip
+		/// is set when the area is the whole bitmap.
+		/// </summary>
+		private void					PaintBitmap( Rectangle area )
+		{
 			using ( Graphics pad = Graphics.FromImage( _Bitmap ) )
 			{
+				if ( area.Size != _Size )
+					pad.SetClip( area );
+
 				// Clearing to transparent means pixels the layer does not paint leave the target
-				// unchanged when the bitmap is copied.
+				// unchanged when the bitmap is copied. The clip limits the clearing as well.
 				pad.Clear( Color.Transparent );
 				Draw( pad, new Point( 0, 0 ) );
 			}
-
-			_BitmapValid	= true;
 		}
 
 		#endregion
@@ -246,5 +314,7 @@
 		protected bool					_Focused		= false;
 		protected uint					_RedrawSuspendCount = 0;
 		protected bool					_DeferredRedraw = false;
+		private Rectangle				_DeferredArea	= Rectangle.Empty;
+		private Rectangle				_DirtyArea		= Rectangle.Empty;
 	}
 }
